Writing an EntityServerProperty to a dictionary stream and reading it back does not return the same value. The write side stores each field under its own name below the head, such as head.Create and head.Time1970, while the read side asks for the bare head for all four fields. The entries that were written are never looked up. Reading must use exactly the names that writing uses, so that all four fields survive a round trip. Written names must stay as they are. An entry stored only under the bare head will no longer be picked up.

The dictionary form of EntityServerProperty has two halves that disagree about names. Append passes head + ".Create", head + ".Current", head + ".Time" and head + ".Time1970" as keys, one per field. The matching Read passes plain head in all four calls. In a positional stream repeated calls would each move on to the next value, but here the key is the only thing that tells one field from another, and Read gives the same key every time.

Take head "Server" and a value with Create 3, Current 5, Time 1000 and Time1970 2000. Append writes four entries: "Server.Create", "Server.Current", "Server.Time" and "Server.Time1970". Today Read asks for "Server" four times, and Append has stored nothing under that key. What ViSerializer then puts in the out parameter still has to be checked, but it cannot be the stored 3, 5, 1000 and 2000. After the change Read asks for the same four keys that Append uses, and each field gets its own number back.

A second input shows the other side. If a dictionary happens to hold "Server" with the text 7, the present Read probably sets all four fields to 7, because every call names that one entry. That is not a meaningful value: Time and Time1970 are separate fields, and so are Create and Current. With the new keys that entry is ignored. This is the one difference a caller could notice beyond the round trip working, and I accept it because Append never produces such an entry. Whether some other writer fills the bare head by hand should be checked, though I think it unlikely.

The smallest repair would be to type the four suffixes into Read as literals again. That gives correct results, but it keeps the weakness that let the two methods drift: the names would live in two places with nothing tying them together. I prefer to declare each suffix once as a private constant and have both methods build their keys from it. The other direction, making Append write under the bare head, is no option, since four fields cannot share one key and any saved dictionary would stop matching.

The constants carry the leading dot, so the expression stays head plus suffix, and the strings Append produces are character for character what they are now. That matters because dictionaries may already be stored somewhere, and those become readable without conversion. ".Time" is a prefix of ".Time1970", which would only hurt if the stream matched keys by prefix. A dictionary lookup is probably exact, but a test with different numbers in those two fields settles it cheaply.

Both signatures stay as they are. The program assigns these methods to AppendDictionaryStringExec and ReadDictionaryStringExec on ViSerializer<EntityServerProperty>, so the method groups must still bind to the same delegates, and dictionary reads made through them get the repair as well. Read still begins by assigning a new EntityServerProperty and still leaves a missing entry to ViSerializer; I add no policy of my own for that case. The comments should say that the suffixes are part of the stored form and that the key, not the call order, identifies a field here, since the header stresses a fixed order.

A test should write a value whose four fields all differ, read it back under the same head and compare every field. Equal numbers would hide a swapped suffix. It should also pin the four literal key names, because a mistaken change to a shared constant would still pass a pure round trip while breaking stored data. Two values written under different heads into one stream, each read back separately, would confirm that head still keeps them apart.

@@ -2,11 +2,23 @@
  * Serializes an EntityServerProperty to and from binary, checked string and named-key dictionary
  * streams. The field order is fixed: two ushort fields, Create and Current, then two long fields,
  * Time and Time1970.
+ *
+ * The dictionary form identifies fields by key instead of by order. Each key is the caller's head
+ * followed by a field suffix, so head "Server" gives "Server.Create", "Server.Current",
+ * "Server.Time" and "Server.Time1970".
  */
 #pragma warning disable 0219, 0162
 
 
 public static class EntityServerPropertySerializer {
+
+    // Key suffixes of the dictionary form, shared by its Append and Read so that both always name
+    // the same entries. They are part of the stored form: changing one makes existing dictionaries
+    // unreadable.
+    private const string CreateSuffix = ".Create";
+    private const string CurrentSuffix = ".Current";
+    private const string TimeSuffix = ".Time";
+    private const string Time1970Suffix = ".Time1970";
 
     public static void Append(ViOStream OS, EntityServerProperty value) {
         ViSerializer<ushort>.Append(OS, value.Create);
@@ -45,18 +57,26 @@
         return true;
     }
 
+    /// <summary>
+    /// Writes one entry per field, each under head plus the suffix of that field. Nothing is written
+    /// under the bare head.
+    /// </summary>
     public static void Append(ViStringDictionaryStream OS, string head, EntityServerProperty value) {
-        ViSerializer<ushort>.Append(OS, head + ".Create", value.Create);
-        ViSerializer<ushort>.Append(OS, head + ".Current", value.Current);
-        ViSerializer<long>.Append(OS, head + ".Time", value.Time);
-        ViSerializer<long>.Append(OS, head + ".Time1970", value.Time1970);
+        ViSerializer<ushort>.Append(OS, head + CreateSuffix, value.Create);
+        ViSerializer<ushort>.Append(OS, head + CurrentSuffix, value.Current);
+        ViSerializer<long>.Append(OS, head + TimeSuffix, value.Time);
+        ViSerializer<long>.Append(OS, head + Time1970Suffix, value.Time1970);
     }
 
+    /// <summary>
+    /// Reads the entries that the dictionary Append writes for the same head. The key alone tells the
+    /// fields apart, so every call needs its own suffix. An entry under the bare head is not used.
+    /// </summary>
     public static void Read(ViStringDictionaryStream IS, string head, out EntityServerProperty value) {
         value = new EntityServerProperty();
-        ViSerializer<ushort>.Read(IS, head, out value.Create);
-        ViSerializer<ushort>.Read(IS, head, out value.Current);
-        ViSerializer<long>.Read(IS, head, out value.Time);
-        ViSerializer<long>.Read(IS, head, out value.Time1970);
+        ViSerializer<ushort>.Read(IS, head + CreateSuffix, out value.Create);
+        ViSerializer<ushort>.Read(IS, head + CurrentSuffix, out value.Current);
+        ViSerializer<long>.Read(IS, head + TimeSuffix, out value.Time);
+        ViSerializer<long>.Read(IS, head + Time1970Suffix, out value.Time1970);
     }
 }
